A property or constructor parameter can ask for its setup object from one configuration context by key. If no context with that key exists, the lookup silently reads from all contexts, so a misspelled or unregistered key injects settings from somewhere else and nobody notices.

Let the author of a dependency opt out of that. With the fallback turned off, a missing context should count as "not configured" and follow the chosen not-present behaviour. The warning and exception texts should then name the missing context. Existing declarations must behave exactly as they do today, with the same texts.

The attribute lets a member name a configuration context through ConfigurationContextKey, and GetValue resolves that key with FindConfigurationContext. The result goes straight into manager.Read as the third argument, whether or not anything was found. The property's own comment says that null stands for all contexts. So two different situations end in the same call: the author gave no key and wants everything, or the author gave a key and no context carries it. The second is read as the first.

That matters because naming a context is a statement about where the values should come from. If the key is mistyped, or the context is not registered at the moment the object is built, the member probably receives a section of the same type from another context. NotPresentBehavior does not help, since it only comes into play when setup is null, and here the broader read may well return an object. Even an author who picks NotPresentBehavior.Exception gets no exception in that case.

I could simply stop falling back whenever a key is given. It is the tidier rule, but it changes what existing declarations receive: a member that today lives on the broader read would suddenly get a new instance, null or an exception. Some of those declarations may rely on it deliberately, treating the key as a preference. So this has to be a choice on the attribute, with the present behaviour as the default. A boolean property, FallbackToAllContexts, set to true in the constructor next to the existing NotPresentBehavior default, does that, and a bool is a legal named argument in an attribute declaration.

Another route would be a new NotPresentBehavior value. I don't like it, for two reasons. The enum is declared elsewhere and is probably used by other attributes for which a configuration context means nothing. It also answers a different question: what to inject when there is nothing, not where to look. Keeping the two apart lets an author combine a strict context with any of the existing outcomes, be it a fresh instance, a warning or an exception.

In GetValue I need one extra fact, whether the named context is missing and the fallback is off. A local contextMissing starts as false and is set right after the lookup, inside the branch that already checks that the key is not empty. Read is then skipped when it is true, which leaves setup at null and lets the existing handling of an absent section take over. No second path for the outcomes is needed, and the strict case cannot drift away from the ordinary one.

Take a member of setup type Sample.GridSetup with ConfigurationContextKey "Layuot", where only "Layout" is registered, and NotPresentBehavior.Exception. Under the present lines the lookup gives null, Read is called with a null context, and if any context holds a matching section, that object is injected without a word. With FallbackToAllContexts set to false, contextMissing becomes true, Read is not called, and a ConfigurationException is thrown with the text "No configuration for Sample.GridSetup (configuration context 'Layuot' not found)." If the property is left alone, contextMissing stays false and the call to Read is the same as before.

The text deserves that addition. "No configuration for Sample.GridSetup." would send someone looking for a missing section when the section may be there and the context key is the thing at fault. Both the warning and the exception name the setup type, so a small DescribeSection helper can serve both. When the context is not the cause it returns only the full name, so today's messages come out unchanged. The warning keeps its format string and passes the description as the argument, so a brace in a key does not become part of the format.

A few edges need to stay quiet. With a null or empty key the branch is never entered, so turning the fallback off has no effect there, which is right because nothing was asked for by name. Without a configuration manager the flag also stays false, and the plain message applies: it would be wrong to claim that a context was not found when no search took place. If the context exists but holds no section of the type, Read is called with that context as now. Whether Read itself looks further than the context it is given is up to the manager and still has to be checked; this option only governs the case where the named context is absent.

The comments have to follow. ConfigurationContextKey currently says only "null for all", which leaves out what an unknown key does, so I want it to state the fallback and point to the option. The comment on NotPresentBehavior speaks only of a section that is not configured, and that would be incomplete once a missing context can lead there too.

Tests should pin the default first: an unknown key with the option untouched still calls Read with a null context and injects what it returns. With the option off, an unknown key must not call Read at all, and Exception must throw with the context key in the message, while Warn traces it and yields null. A known key with the option off should pass the found context to Read. Finally, an empty key with the option off should still read from all contexts, and a missing section there should give the old text without any mention of a context.

@@ -18,16 +18,34 @@
         {
             this.SetupType = setupType;
             this.NotPresentBehavior = NotPresentBehavior.CreateNew;
+            this.FallbackToAllContexts = true;
         }
 
         /// <summary>Gets the setup class.</summary>
         public Type SetupType { get; private set; }
 
-        /// <summary>Gets or sets what is injected when the section is not configured.</summary>
+        /// <summary>
+        /// Gets or sets what is injected when the section is not configured, or when the configuration
+        /// context is missing and <see cref="FallbackToAllContexts"/> is false.
+        /// </summary>
         public NotPresentBehavior NotPresentBehavior { get; set; }
 
-        /// <summary>Gets or sets the key of the configuration context to read from; null for all.</summary>
+        /// <summary>
+        /// Gets or sets the key of the configuration context to read from; null for all.
+        /// If no context has this key, all are read unless <see cref="FallbackToAllContexts"/> is false.
+        /// </summary>
         public string ConfigurationContextKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all configuration contexts are read when there is
+        /// no context with the <see cref="ConfigurationContextKey"/>. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// If false, a missing context counts as a section that is not configured, and
+        /// <see cref="NotPresentBehavior"/> decides what is injected. Without a
+        /// <see cref="ConfigurationContextKey"/> the value has no effect.
+        /// </remarks>
+        public bool FallbackToAllContexts { get; set; }
 
         /// <summary>Gets or sets the configuration key of the section; null for the setup class's name.</summary>
         public string ConfigurationKey { get; set; }
@@ -58,15 +76,21 @@
             {
                 var manager = context.WorkItem.Services.Get<IConfigurationManager>();
                 object setup = null;
+                bool contextMissing = false;
                 if (manager != null)
                 {
                     IConfigurationContext configurationContext = null;
                     if (!string.IsNullOrEmpty(this.attribute.ConfigurationContextKey))
                     {
                         configurationContext = manager.FindConfigurationContext(c => c.Key == this.attribute.ConfigurationContextKey);
+                        contextMissing = configurationContext == null && !this.attribute.FallbackToAllContexts;
                     }
 
-                    setup = manager.Read(this.setupType, this.attribute.ConfigurationKey, configurationContext);
+                    // A null context means all contexts, so a missing one must not get as far as Read.
+                    if (!contextMissing)
+                    {
+                        setup = manager.Read(this.setupType, this.attribute.ConfigurationKey, configurationContext);
+                    }
                 }
 
                 if (setup != null)
@@ -81,14 +105,28 @@
                     case NotPresentBehavior.UseDefaultOrCreateNewInstance:
                         return Activator.CreateInstance(this.setupType);
                     case NotPresentBehavior.Warn:
-                        Tracer.Warning(TraceCategories.Default, "No configuration for {0}.", this.setupType.FullName);
+                        Tracer.Warning(TraceCategories.Default, "No configuration for {0}.", this.DescribeSection(contextMissing));
                         return null;
                     case NotPresentBehavior.Exception:
-                        throw new ConfigurationException("No configuration for " + this.setupType.FullName + ".");
+                        throw new ConfigurationException("No configuration for " + this.DescribeSection(contextMissing) + ".");
                     default:
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Names the section for a message, with the configuration context if that is what is missing.
+            /// </summary>
+            private string DescribeSection(bool contextMissing)
+            {
+                if (!contextMissing)
+                {
+                    return this.setupType.FullName;
+                }
+
+                return this.setupType.FullName
+                    + " (configuration context '" + this.attribute.ConfigurationContextKey + "' not found)";
+            }
         }
     }
 }
